When a project component keeps its references inside its own [Serializable] classes or structs, whether as a single field or as an array or list of them, the placeholder fill never looks inside them. Those nested objects stay null and the references they hold stay empty. A saved scene would never look like this: the engine creates such objects and serializes their fields inline with the component. Code that reads something like `slot.icon` then fails, even though a top-level `icon` field would have been given a blank. Nested serializable values should be created and filled the same way as top-level fields.

Today `Fill` walks the declared fields of a project component from its own type up to `MonoBehaviour`. For each serialized field it acts in only three cases. A field whose type is `Fillable` and whose value is null gets a blank. An array of a `Fillable` element type has its null slots filled, and so does a `List<>` of one. Everything else is skipped. `Fillable` only accepts `GameObject`, `AudioClip`, `Transform` and givable engine or plug-in components, so a field typed as one of the project's own `[Serializable]` classes never gets past the check.

That is a gap in the file's own promise. The header speaks of serialized reference fields that a builder left unset. The engine serializes a `[Serializable]` class or struct inline with its owner, and it never leaves such a field null in a loaded scene. The game's code is therefore written to expect `config.icon` or `levels[i].button` to be there. Here, a builder that only adds the component leaves the object null, or leaves its inner references null, and the first access throws. A top-level `GameObject icon` on the same component would have been given a blank.

Take `[Serializable] class Slot { public GameObject icon; }` held by a component as `public Slot slot;` (null) and `public Slot[] slots = new Slot[2];`. With the present lines both are skipped: `slot` stays null, and `slots` keeps its two null entries. With the new lines, `slot` becomes a fresh `Slot` whose `icon` is a blank named "slot.icon" under the component's transform. Each `slots[i]` becomes a `Slot` whose icon is named "slots[0].icon" or "slots[1].icon". A top-level `public GameObject icon` is still named "icon", exactly as before.

The way to get there is to make the field walk work on any object, not only on the component. I move the body of `Fill` into a helper that takes the target object, the owning component (still needed, because blanks are parented under its transform), a name prefix and a depth. `Fill` keeps its public signature and its `IsProjectType` guard, so the calls that assign it to `EngineHost.ComponentPlaced` or call it on a fresh component compile and behave as now. The walk stops at `MonoBehaviour` or at `object`, so it ends in the right place for both components and plain classes. For structs it also passes `ValueType`, which has no instance fields.

I considered widening `Fillable` to accept the nested types. But `Fillable` means "can be replaced by a blank engine object", and `Blank` makes a `GameObject` for everything except audio clips. A nested value is not a placeholder object. It is a container whose own fields need the same treatment. So it gets its own predicate: global namespace (the project's types), serializable, not an enum, array, delegate, abstract or generic type, and not a `UnityEngine.Object`. The namespace test keeps engine value types such as vectors out. The enum and delegate tests matter because both report `IsSerializable` as true.

Creating an instance needs care. A struct value always arrives boxed and never null. I fill the box in place through `FieldInfo.SetValue` and then store the box back into the owning field or array slot, so the copy is not lost. A class is created only when it has a parameterless constructor, public or not. Otherwise the field stays null rather than throwing. Array and list elements go through one small element helper. For `Fillable` element types it keeps today's rule: replace only slots that compare null as `UnityEngine.Object`. For nested element types it creates or fills the element. A null array or list of a nested type now becomes an empty one, as already happens for `Fillable` element types. That is the one visible change for such fields besides the filled contents.

A self-referencing class such as a node holding another node would recurse forever. The engine itself stops serializing at a fixed nesting depth, so I stop at ten levels and leave deeper fields untouched. `LeftEmpty` still works, because the key is built from the declaring type's name and the field name at every level. A nested field can be excluded as "Slot.icon" under the same "Type.field" convention. The existing `mainMenu.` entries keep matching top-level fields, as before. Blank names get the outer path as a dotted prefix so that two nested `icon` fields stay distinguishable.

The changed places are the file header comment, which must now mention nested values, the `Fill` body with the new recursive walker and the depth constant beside it, the new predicate next to `Fillable`, and the element and instance helpers next to `Blank`. `Blank`, `Give`, `Concrete` and `Givable` stay as they are.

A test should add a component with a null nested class field, a nested struct field, and an array of a nested class with null entries. It should check that after `Fill` each holds a created value whose `GameObject` field is a blank with the dotted name. It should check that a "Slot.icon" entry in `LeftEmpty` keeps that field null. It should also check that a self-referencing class stops after the depth limit instead of overflowing the stack.

@@ -1,5 +1,6 @@
-// The scene's missing art: serialized reference fields of the project's components that a builder
-// left unset are filled with blank objects named after the field; a blank object gives blank
+// The scene's missing art: serialized reference fields of the project's components, and of the
+// [Serializable] classes and structs they hold, that a builder left unset are filled with blank
+// objects named after the field; a blank object gives blank
 // engine and plug-in components (sprite, text mesh, renderer, collider, animator…) when asked.
 using System;
 using System.Collections;
@@ -22,39 +23,60 @@
 	// itself when it finds them null.
 	public static readonly HashSet<string> LeftEmpty = new HashSet<string>();
 
+	// Unity serializes nested [Serializable] classes and structs to this depth and no further.
+	const int MaxDepth = 10;
+
 	public static void Fill(Component c)
 	{
 		if (!IsProjectType(c.GetType())) return;
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+		FillFields(c, c, "", 0);
+	}
+
+	// The serialized fields of a component or of a nested value it holds; blanks are named after
+	// the field path and placed under the owner.
+	static void FillFields(object target, Component c, string prefix, int depth)
+	{
+		for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null) continue;
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
 				if (LeftEmpty.Contains(t.Name + "." + f.Name)) continue;
 				Type ft = f.FieldType;
-				object v = f.GetValue(c);
-				if (ft.IsArray && ft.GetArrayRank() == 1 && Fillable(ft.GetElementType()))
+				object v = f.GetValue(target);
+				string name = prefix + f.Name;
+				if (ft.IsArray && ft.GetArrayRank() == 1 && (Fillable(ft.GetElementType()) || Nested(ft.GetElementType())))
 				{
 					var a = (Array)v ?? Array.CreateInstance(ft.GetElementType(), 0);
 					for (int i = 0; i < a.Length; i++)
-						if (a.GetValue(i) as UnityEngine.Object == null) a.SetValue(Blank(f.Name + "[" + i + "]", ft.GetElementType(), c), i);
-					f.SetValue(c, a);
+						a.SetValue(Element(a.GetValue(i), name + "[" + i + "]", ft.GetElementType(), c, depth), i);
+					f.SetValue(target, a);
 				}
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Fillable(ft.GetGenericArguments()[0]))
+				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)
+					&& (Fillable(ft.GetGenericArguments()[0]) || Nested(ft.GetGenericArguments()[0])))
 				{
 					var list = (IList)v ?? (IList)Activator.CreateInstance(ft);
 					for (int i = 0; i < list.Count; i++)
-						if (list[i] as UnityEngine.Object == null) list[i] = Blank(f.Name + "[" + i + "]", ft.GetGenericArguments()[0], c);
-					f.SetValue(c, list);
+						list[i] = Element(list[i], name + "[" + i + "]", ft.GetGenericArguments()[0], c, depth);
+					f.SetValue(target, list);
 				}
 				else if (Fillable(ft) && v as UnityEngine.Object == null)
-					f.SetValue(c, Blank(f.Name, ft, c));
+					f.SetValue(target, Blank(name, ft, c));
+				else if (Nested(ft) && depth < MaxDepth)
+					f.SetValue(target, Inner(v, name, ft, c, depth + 1));
 			}
 	}
 
 	static bool Fillable(Type t)
 	{
 		return t == typeof(GameObject) || t == typeof(AudioClip) || t == typeof(Transform) || Givable(Concrete(t));
+	}
+
+	// The project's own [Serializable] classes and structs, which Unity serializes inline with their owner.
+	static bool Nested(Type t)
+	{
+		return t.Namespace == null && t.IsSerializable && !t.IsEnum && !t.IsArray && !t.IsAbstract && !t.IsGenericType
+			&& !typeof(UnityEngine.Object).IsAssignableFrom(t) && !typeof(Delegate).IsAssignableFrom(t);
 	}
 
 	static object Blank(string name, Type type, Component owner)
@@ -65,6 +87,25 @@
 		go.transform.SetParent(owner.transform, false);
 		if (type == typeof(GameObject)) return go;
 		return go.GetComponent(type);
+	}
+
+	// An array or list element: a blank for a missing reference, a filled value for a nested one.
+	static object Element(object v, string name, Type type, Component owner, int depth)
+	{
+		if (Fillable(type)) return v as UnityEngine.Object == null ? Blank(name, type, owner) : v;
+		return depth < MaxDepth ? Inner(v, name, type, owner, depth + 1) : v;
+	}
+
+	// A nested value, made if missing and it can be made, with its own fields filled; structs come boxed.
+	static object Inner(object v, string name, Type type, Component owner, int depth)
+	{
+		if (v == null)
+		{
+			if (type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null) return null;
+			v = Activator.CreateInstance(type, true);
+		}
+		FillFields(v, owner, name + ".", depth);
+		return v;
 	}
 
 	static Type Concrete(Type t)
